The theme's label keys are bare string literals. They are spelled once in the English defaults table and again at every call that fetches a label, for example `Label("date")`, and again in any code that sets overrides. A misspelled key fails silently: `Label` falls back to returning the key itself, so the PDF prints "dtae" and nothing flags it. The valid keys should be defined once, in a form that callers and the defaults table can both refer to. Every key's text, every default label and the theme-file format must stay exactly as they are today.

The theme class keeps its printed wording in two dictionaries keyed by plain strings. `DefaultLabels` maps each of its 33 keys, from "invoice" to "page", to an English text. `Labels` holds per-theme overrides read from JSON. `Label(string key)` resolves a key by trying a non-blank override first, then the English default, and finally the key itself. That last fallback is deliberate, because a missing key should never throw while a PDF is being rendered. The drawback is that a typo in a key never surfaces as an error.

The real issue is duplication of the key spellings. Each key is written out as a literal in the `DefaultLabels` initialiser. The template that draws the invoice writes it out again at every use, for example `theme.Label("date")`. Code that builds a theme in memory would have to write it a third time to set an override. Nothing ties these copies together, so "due_date" and "duedate" look equally valid to the compiler. The fallback then hides the mistake by printing the raw key.

Take `Label("date")` with no overrides. The lookup in `Labels` fails, `DefaultLabels.GetValueOrDefault("date", "date")` returns "Date", and the PDF shows "Date". A caller who types `Label("dtae")` gets "dtae" back, which ends up on the page. Now take a theme whose label overrides set "due_date" to "Payable by". `Label("due_date")` returns "Payable by". If the override is stored under "due-date" instead, it is simply ignored and "Due date" prints. In both failure modes the wrong string is only noticed by someone reading the output.

I want one authoritative list of key names that both the defaults table and callers can refer to. The natural shape in C# is a nested public static class of `const string` fields, named `LabelKeys`, inside `InvoiceTheme`. It has one constant per key, and each constant's value is the same lowercase snake_case text as today: `Date = "date"`, `DueDate = "due_date"`, `EarlyPaymentDiscount = "early_payment_discount"`, and so on. The `DefaultLabels` initialiser then uses indexer syntax with these constants, `[LabelKeys.Date] = "Date"`. The list of keys then lives in one place and the dictionary only pairs each name with its English text.

I considered an enum instead. It would change the signature of `Label`, which existing code calls with string literals. It would also need a mapping back to the snake_case strings that theme files store. The `Labels` override dictionary is deserialised from JSON with string keys, so the keys have to stay strings. Constants keep `Label(string)` untouched. `Label("date")` and `Label(LabelKeys.Date)` compile to the same argument, so the template keeps working while it moves over to the constants at its own pace.

I also considered building `DefaultLabels` by reflecting over the constants. That would tie the English text to the member names, and those names are not always the display strings ("Amount" versus `LineTotal`, "Bill to" versus `Buyer`). A hand-written table that uses the constants keeps the text explicit and costs nothing at runtime.

The naming follows the file's existing PascalCase for public members. Each snake_case key becomes its Pascal form: `invoice_no` becomes `InvoiceNo`, `buyer_ref` becomes `BuyerRef`, `vat` becomes `Vat`, `iban` and `bic` become `Iban` and `Bic`, and `line_total` becomes `LineTotal`. I keep the constants in the same order as the dictionary entries so the two read side by side. I put the nested class directly above `DefaultLabels`, so anyone reading the defaults sees the key list first.

Serialisation needs a check. `ToJson` and `Parse` go through the source-generated `InvoiceThemeJsonContext`. A nested static class with only `const` fields contributes no instance properties, so it is neither written nor read. The JSON shape of a theme stays exactly what it is. Existing theme files keep loading, and the `ToJson` comment that static members are not written stays true.

The values of `DefaultLabels` do not change at all. Every key maps to the same English text as before, and the dictionary still has 33 entries. `Label` itself is untouched: same signature, same blank-override rule, same fallback to the key. Callers that pass literals get what they get today. `InvoiceThemeFactory` builds a theme with an object initialiser and sets colours, and `InvoiceDocumentGenerator` uses `InvoiceTheme.Default`. Both are unaffected, since no property, initialiser value or static member they touch changes.

Several doc comments have to follow the change so they stay accurate and point readers at the new list. The class summary gains a sentence saying printed labels are looked up by the keys in `LabelKeys`. The `Labels` summary currently says overrides are "keyed like" `DefaultLabels`; I reword it to name `LabelKeys` as the source of the keys, while still mentioning `DefaultLabels`. The `DefaultLabels` summary says it holds one English text per constant. The `Label` summary says the key is normally one of the constants. Its "foo" example stays, because unknown keys still fall back to themselves.

One edge case is a constant whose value drifts from its entry. That cannot happen once the dictionary is keyed by the constants, because the constant is the key. A constant with no dictionary entry is still possible. In that case `Label` returns the constant's value as the text, as it would for any unknown key today. That is exactly the case a test should catch.

A test should enumerate the `const string` fields of `LabelKeys` through reflection and assert that every value is a key of `DefaultLabels`. It should also assert that the dictionary has no key outside that set, so the two cannot drift apart. A second check should pin a few values to their exact strings: `LabelKeys.Date` equals "date", `LabelKeys.CreditNote` equals "credit_note", and `LabelKeys.ScanToPay` equals "scan_to_pay". These strings are what theme files use as override keys, and renaming one would silently orphan users' overrides. A third check should confirm that `Label(LabelKeys.Page)` returns "Page" with no overrides and "Seite" when `Labels` maps "page" to "Seite".

The constants carry no per-member XML documentation, so a build that warns on missing docs for public members will flag them. Each name already says exactly what it is, and the class summary explains the group, so I accept that rather than adding 33 one-line summaries. Moving the template's `Label("...")` calls over to the constants is a natural follow-up in that file. It is not needed for this refactor to compile or behave identically.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Visual options for the generated invoice PDF. Every property has a default.
 /// Load a full set of options from a small JSON file with <see cref="Load(string)"/>;
-/// all keys are optional.
+/// all keys are optional. Printed label texts are looked up by the keys listed in
+/// <see cref="LabelKeys"/>.
 /// </summary>
 public sealed class InvoiceTheme
 {
@@ -77,53 +78,96 @@
     public bool UseColoredEarlyPaymentDiscountBox { get; set; } = true;
 
     /// <summary>
-    /// Label overrides, keyed like <see cref="DefaultLabels"/>.
+    /// Label overrides, keyed by the values of <see cref="LabelKeys"/> (the same keys
+    /// <see cref="DefaultLabels"/> uses).
     /// Missing keys fall back to English.
     /// </summary>
     public Dictionary<string, string> Labels { get; set; } = new();
 
-    /// <summary>English labels used when no override is given.</summary>
+    /// <summary>
+    /// Every label key the invoice template prints, defined once. Use these instead of repeating
+    /// the string literals, both when calling <see cref="Label(string)"/> and when filling
+    /// <see cref="Labels"/>. The values are the keys a theme file uses for label overrides.
+    /// </summary>
+    public static class LabelKeys
+    {
+        public const string Invoice = "invoice";
+        public const string CreditNote = "credit_note";
+        public const string InvoiceNo = "invoice_no";
+        public const string Date = "date";
+        public const string DueDate = "due_date";
+        public const string DeliveryDate = "delivery_date";
+        public const string BuyerRef = "buyer_ref";
+        public const string Seller = "seller";
+        public const string Buyer = "buyer";
+        public const string Vat = "vat";
+        public const string Line = "line";
+        public const string Description = "description";
+        public const string Qty = "qty";
+        public const string UnitPrice = "unit_price";
+        public const string LineTotal = "line_total";
+        public const string Subtotal = "subtotal";
+        public const string Allowance = "allowance";
+        public const string Charge = "charge";
+        public const string TaxBasis = "tax_basis";
+        public const string GrandTotal = "grand_total";
+        public const string Prepaid = "prepaid";
+        public const string Rounding = "rounding";
+        public const string AmountDue = "amount_due";
+        public const string PaymentTerms = "payment_terms";
+        public const string PaymentDetails = "payment_details";
+        public const string ScanToPay = "scan_to_pay";
+        public const string EarlyPaymentDiscount = "early_payment_discount";
+        public const string DiscountAmount = "discount_amount";
+        public const string Iban = "iban";
+        public const string Bic = "bic";
+        public const string Reference = "reference";
+        public const string Notes = "notes";
+        public const string Page = "page";
+    }
+
+    /// <summary>English labels used when no override is given, one per <see cref="LabelKeys"/> constant.</summary>
     public static readonly IReadOnlyDictionary<string, string> DefaultLabels = new Dictionary<string, string>
     {
-        ["invoice"] = "Invoice",
-        ["credit_note"] = "Credit Note",
-        ["invoice_no"] = "Invoice no.",
-        ["date"] = "Date",
-        ["due_date"] = "Due date",
-        ["delivery_date"] = "Delivery date",
-        ["buyer_ref"] = "Buyer ref.",
-        ["seller"] = "From",
-        ["buyer"] = "Bill to",
-        ["vat"] = "VAT",
-        ["line"] = "#",
-        ["description"] = "Description",
-        ["qty"] = "Qty",
-        ["unit_price"] = "Unit price",
-        ["line_total"] = "Amount",
-        ["subtotal"] = "Subtotal",
-        ["allowance"] = "Allowances",
-        ["charge"] = "Charges",
-        ["tax_basis"] = "Net total",
-        ["grand_total"] = "Total",
-        ["prepaid"] = "Prepaid",
-        ["rounding"] = "Rounding",
-        ["amount_due"] = "Amount due",
-        ["payment_terms"] = "Payment terms",
-        ["payment_details"] = "Payment details",
-        ["scan_to_pay"] = "Scan to pay",
-        ["early_payment_discount"] = "early payment discount if paid by",
-        ["discount_amount"] = "Discount amount",
-        ["iban"] = "IBAN",
-        ["bic"] = "BIC",
-        ["reference"] = "Reference",
-        ["notes"] = "Notes",
-        ["page"] = "Page"
+        [LabelKeys.Invoice] = "Invoice",
+        [LabelKeys.CreditNote] = "Credit Note",
+        [LabelKeys.InvoiceNo] = "Invoice no.",
+        [LabelKeys.Date] = "Date",
+        [LabelKeys.DueDate] = "Due date",
+        [LabelKeys.DeliveryDate] = "Delivery date",
+        [LabelKeys.BuyerRef] = "Buyer ref.",
+        [LabelKeys.Seller] = "From",
+        [LabelKeys.Buyer] = "Bill to",
+        [LabelKeys.Vat] = "VAT",
+        [LabelKeys.Line] = "#",
+        [LabelKeys.Description] = "Description",
+        [LabelKeys.Qty] = "Qty",
+        [LabelKeys.UnitPrice] = "Unit price",
+        [LabelKeys.LineTotal] = "Amount",
+        [LabelKeys.Subtotal] = "Subtotal",
+        [LabelKeys.Allowance] = "Allowances",
+        [LabelKeys.Charge] = "Charges",
+        [LabelKeys.TaxBasis] = "Net total",
+        [LabelKeys.GrandTotal] = "Total",
+        [LabelKeys.Prepaid] = "Prepaid",
+        [LabelKeys.Rounding] = "Rounding",
+        [LabelKeys.AmountDue] = "Amount due",
+        [LabelKeys.PaymentTerms] = "Payment terms",
+        [LabelKeys.PaymentDetails] = "Payment details",
+        [LabelKeys.ScanToPay] = "Scan to pay",
+        [LabelKeys.EarlyPaymentDiscount] = "early payment discount if paid by",
+        [LabelKeys.DiscountAmount] = "Discount amount",
+        [LabelKeys.Iban] = "IBAN",
+        [LabelKeys.Bic] = "BIC",
+        [LabelKeys.Reference] = "Reference",
+        [LabelKeys.Notes] = "Notes",
+        [LabelKeys.Page] = "Page"
     };
 
     /// <summary>
-    /// Resolves the display text for a label key: a usable override first, then the English
-    /// default, then the key itself. For example, a key found in neither dictionary, such as "foo",
-    /// returns "foo" instead of throwing.
+    /// Resolves the display text for a label key, normally one of the <see cref="LabelKeys"/>
+    /// constants: a usable override first, then the English default, then the key itself. For
+    /// example, a key found in neither dictionary, such as "foo", returns "foo" instead of throwing.
     /// </summary>
     public string Label(string key)
     {
